When the position layout cannot do its job properly, it fails silently. If the view or target cannot be resolved, Layout just returns and nothing says why the object never moved. The mapping into the parent's space also only handles a target that is the view's parent or a sibling, and it ignores rotation. With a grandparent target or a rotated view, the view quietly lands in the wrong place.

These setups should be reported to the developer in the console, pointing at the offending component. Layout may run every frame in the editor, so each problem should be reported once rather than repeated.

Layout starts with a null check on View and Target and returns if either is missing. The comment above that check says the view is left untouched, and that is all that happens. Nothing is logged. With ExecuteInEditMode on the class, a developer who drops the component on an object with no parent view sees it do nothing and gets no hint why.

The per-axis maths has two built-in assumptions that the code states only in comments. The view's point is mapped into its parent's space as frame value times localScale plus localPosition, and the comment there says rotation is not taken into account. The target's point is used as is when Target.CachedTransform equals the view's parent. Otherwise it is mapped with the target's own scale and position, which is only right when the target shares the view's parent. Any other hierarchy, or a rotation on the view or on a sibling target, produces an offset in mismatched spaces. The numbers look plausible, so the result is never flagged.

I want warnings for exactly these three cases, logged through Debug.LogWarning with the component as context so clicking the message selects the object. UnityEngine is already imported, so no new using is needed. Layout is probably called often, since it runs in edit mode. Logging on every call would flood the console, so each condition gets a private bool that records whether it has been reported. The flag resets as soon as the condition clears, which means a later relapse is reported again. These are plain private fields with no SerializeField, so nothing in saved scenes changes.

I considered a serialized verbose switch that logs every heading. That would change the stored format of the component for a debugging aid. It would also not help with the real problem, which is noticing bad setups, so I am leaving it out.

The missing-reference message names which side failed: "View", "Target", or "View and Target". Calling the View and Target getters again is harmless, because the existing comment says they may look components up on first use. The relationship check compares Target.CachedTransform against the view's parent and against that parent's children by checking Target.CachedTransform.parent. The rotation check compares the view's localRotation with Quaternion.identity. When the target is not the parent, it also checks the target's rotation. A target that is the parent contributes its Frame directly, so its rotation does not enter this mapping. I use Transform names in the messages, because CachedTransform is the one member of View and Target I know is a Transform. The checks only log; they never return early, so every case that lays out today still lays out identically.

Take the example already in the comments: view min x -10, scale 2, position 5, a parent target with max x 100, padding 3. Today inX is -15, outX is 100 and heading.x is 121. After the change the numbers are the same and nothing is logged, because the target is the parent and the view is unrotated. If the same view also carries a 90 degree rotation about Z, heading.x is still 121, but one warning now says the view or target is rotated and the position may be wrong. A later Layout call with the same setup stays quiet.

For a missing target, today the method returns with no output. After the change it still returns at the same point, and it first logs one warning ending in "Target could not be resolved."

Two comments become incomplete. The one above the null check should mention the warning. The one in the Min target case, which says a non-parent target is treated as a sibling, should note that a target that is neither is reported first. The file header gets one sentence about the warnings.

The ControlTests setup with ViewPoint and TargetPoint set to Min still compiles and lays out the same. A test could add a view with no resolvable target and expect exactly one warning across two Layout calls. A second test could parent the target one level above the view's parent and expect the unrelated-target warning.

@@ -4,7 +4,8 @@
  * which defaults them to this object's PropView and its parent's PropView. For each axis flagged
  * in ViewAxis, it measures both points in the view's parent space and takes their difference. That
  * offset is then added either to the view's local position or, when LayoutFrame is set, to its
- * Frame center.
+ * Frame center. Setups that this mapping cannot handle (a missing view or target, a target that is
+ * neither the view's parent nor a sibling, or rotation) are reported once each as warnings.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
 	[SerializeField] protected PropLayoutPoint _targetPoint = PropLayoutPoint.Center;
 	
 	/// <summary>
+	/// Whether a missing view or target has already been reported.
+	/// </summary>
+	private bool _warnedMissingReference;
+	
+	/// <summary>
+	/// Whether a target that is neither the view's parent nor a sibling has already been reported.
+	/// </summary>
+	private bool _warnedUnrelatedTarget;
+	
+	/// <summary>
+	/// Whether a rotated view or target has already been reported.
+	/// </summary>
+	private bool _warnedRotation;
+	
+	/// <summary>
 	/// The point on the view that the layout should concentrate on.
 	/// </summary>
 	public virtual PropLayoutPoint ViewPoint
@@ -82,11 +98,48 @@
 	/// </summary>
 	public override void Layout()
 	{
-		// If either reference cannot be resolved, the view is left untouched; both getters may
-		// look up components on first use.
+		// If either reference cannot be resolved, the view is left untouched and a warning is
+		// logged once; both getters may look up components on first use.
 		if (View == null || Target == null)
 		{
+			if (!_warnedMissingReference)
+			{
+				Debug.LogWarning(string.Format("PropPositionLayout on '{0}' skipped layout: {1} could not be resolved.", name, View == null ? (Target == null ? "View and Target" : "View") : "Target"), this);
+				_warnedMissingReference = true;
+			}
 			return;
+		}
+		_warnedMissingReference = false;
+		
+		// The mapping below uses only scale and position and expects the target to be the view's
+		// parent or a sibling. Other setups give a wrong offset, so each is reported once until it
+		// is corrected, since layout may run every frame in the editor.
+		Transform viewParent = View.CachedTransform.parent;
+		bool targetIsParent = Target.CachedTransform == viewParent;
+		if (!targetIsParent && Target.CachedTransform.parent != viewParent)
+		{
+			if (!_warnedUnrelatedTarget)
+			{
+				Debug.LogWarning(string.Format("PropPositionLayout on '{0}': target '{1}' is neither the parent nor a sibling of view '{2}', so the laid out position may be wrong.", name, Target.CachedTransform.name, View.CachedTransform.name), this);
+				_warnedUnrelatedTarget = true;
+			}
+		}
+		else
+		{
+			_warnedUnrelatedTarget = false;
+		}
+		
+		if (View.CachedTransform.localRotation != Quaternion.identity || (!targetIsParent && Target.CachedTransform.localRotation != Quaternion.identity))
+		{
+			if (!_warnedRotation)
+			{
+				Debug.LogWarning(string.Format("PropPositionLayout on '{0}': view or target is rotated, but rotation is not taken into account, so the laid out position may be wrong.", name), this);
+				_warnedRotation = true;
+			}
+		}
+		else
+		{
+			_warnedRotation = false;
 		}
 		
 		// Axes not flagged in ViewAxis keep a zero offset, so those coordinates do not move.
@@ -118,7 +171,7 @@
 			case PropLayoutPoint.Min:
 				// When the target is the view's parent, its Frame is already in that space and is
 				// used as is; otherwise the target is treated as a sibling and mapped with its own
-				// scale and position.
+				// scale and position. A target that is neither has already been reported above.
 				outX = Target.CachedTransform == View.CachedTransform.parent ? Target.Frame.min.x : (Target.Frame.min.x * Target.CachedTransform.localScale.x + Target.CachedTransform.localPosition.x);
 				break;
 			case PropLayoutPoint.Center:
